The control can only zoom by fixed steps: a left click halves both scalings and any other click doubles them, always about the current centre. You cannot pick the region you want to look at. Dragging the mouse across the picture still counts as a click, so it makes the same fixed-step jump.

I want a drag with the left button to re-centre the view on the dragged box and zoom so the box fills the client area. A drag with any other button should only re-centre. A click without real movement should keep today's halve-or-double behaviour.

Today the mouse handling is split across three handlers. MouseDown records whether the left button was pressed in m_bLeftMouse and stores the press position in m_ptMouseDown. MouseUp only clears m_bMouseDown. Click halves or doubles fVerticalScaling and fHorizScaling according to m_bLeftMouse, then invalidates. The class also has a CentreAndScale method that computes the box between m_ptMouseDown and the current pointer position. It moves the offset to that box's centre through SetPictureCentre and, when its bScale argument is true, multiplies both scalings by the fraction of the client the box covers. Nothing calls it, so box zooming exists in the class but no user action reaches it.

The missing piece is telling a click from a drag and sending drags to CentreAndScale. Two ordering facts shape where this goes. In Windows Forms, Click is raised while the button is being released, before MouseUp. Click is also not raised at all when the button is released outside the control, whereas MouseUp still arrives because the control holds capture. So the drag has to be handled in MouseUp, and Click has to stand aside when the gesture was a drag. Otherwise a drag would first jump by a factor of two and then box-zoom on top of that.

To decide whether the gesture is a drag, I use SystemInformation.DragSize, which System.Windows.Forms already provides. It gives the system rectangle, centred on the press point, inside which pointer movement still counts as a click. A small private helper compares the current client-space pointer position with that rectangle. Click and MouseUp both call it, so they always agree on what kind of gesture it was. The pointer is read through PointToClient(Control.MousePosition), which is how MouseDown and CentreAndScale already read it. During both Click and MouseUp it is the release point, so both see the same answer. A hard-coded pixel threshold would also work, but it would ignore the user's system setting for no gain.

MouseUp keeps clearing m_bMouseDown. It first remembers whether the button really was down, so a stray MouseUp without a matching press in this control does nothing. For a drag it calls CentreAndScale with bScale set to m_bLeftMouse. A left drag zooms to the box and a right or middle drag only re-centres, which is the one use of the bScale parameter that the method signature already suggests. CentreAndScale does not read its MouseEventArgs, so passing MouseUp's own arguments is harmless.

Take a 400 by 300 client with both scalings at 1 and a left press at (100,100). With the default 4 by 4 drag size, the click rectangle starts at (98,98) and spans 4 pixels. A release at (101,100) is inside it, so Click halves both scalings exactly as it does now, and MouseUp does nothing more. A release at (200,175) is outside it. Today that release halves both scalings to 0.5. Under the new lines, Click returns early and MouseUp calls CentreAndScale. The box is 100 by 75, so both fractions are 0.25 and the box centre is (150,137). SetPictureCentre adds 50 to m_nXCentreOffset and 13 to m_nYCentreOffset. Both scalings become 0.25, subject to the setters' clamp at fMinHorizScaling and fMinVerticalScaling, and the control invalidates.

There are a few edge cases. A purely horizontal drag gives nMaxY equal to nMinY, and CentreAndScale already treats that axis as a fraction of 1.0, so only the width zooms. A release outside the client can make the fraction exceed 1, which widens the view. That is probably acceptable, because the property setters still clamp to fMaxHorizScaling and fMaxVerticalScaling. m_ptMouseDown defaults to (0,0), but Click cannot fire without an earlier MouseDown, and the m_bMouseDown guard protects MouseUp.

The header comment says a click halves or doubles the scalings and mentions nothing else. It has to describe the drag behaviour too. Nothing public changes: the derived class still only overrides the unity-view getters and Dispose, and every existing member keeps its name and behaviour.

A test should pin down three things. A release inside the drag rectangle still halves with the left button and doubles with another button. A left drag from (100,100) to (200,175) on a 400 by 300 client leaves scalings of 0.25 and offsets of 50 and 13, not 0.5. A right drag over the same box changes only the offsets.

@@ -4,8 +4,9 @@
  * it so that the visible world extent fills the client area. That extent is the unity view size
  * (1.0 unless a subclass overrides it) times horizontal and vertical scaling factors, which the
  * property setters clamp to their own min and max. Mouse down records the button and position. A
- * click then halves or doubles both scalings and invalidates so that Paint reapplies the
- * transform.
+ * click without real movement then halves or doubles both scalings. Dragging a box with the left
+ * button re-centres on the box and scales so that it fills the view, while dragging with any other
+ * button only re-centres. Either way the control invalidates so that Paint reapplies the transform.
  */
 namespace DorsaNo {
 	using System;
@@ -163,8 +164,24 @@
 			m_ptMouseDown = this.PointToClient(System.Windows.Forms.Control.MousePosition);
 		}
 
+		/// <summary>
+		/// True when the pointer now lies outside the system drag rectangle centred on the point
+		/// where the button went down, so the gesture is a drag rather than a click.
+		/// </summary>
+		private bool IsDragFromMouseDown() {
+			Point ptNow = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+			Size szDrag = SystemInformation.DragSize;
+			Rectangle rcClick = new Rectangle(m_ptMouseDown.X - szDrag.Width/2, m_ptMouseDown.Y - szDrag.Height/2, szDrag.Width, szDrag.Height);
+			return !rcClick.Contains(ptNow);
+		}
+
 		private void ScalingGraphic_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			bool bWasDown = m_bMouseDown;
 			m_bMouseDown = false;
+			// A drag zooms into the dragged box with the left button and only re-centres on it
+			// with any other button; a plain click is left to the Click handler.
+			if(bWasDown && IsDragFromMouseDown())
+				CentreAndScale(sender, e, m_bLeftMouse);
 		}
 
 		private void CentreAndScale(object sender, System.Windows.Forms.MouseEventArgs e, bool bScale) {
@@ -199,6 +216,9 @@
 		}
 
 		private void ScalingGraphic_Click(object sender, System.EventArgs e) {
+			// Click is raised before MouseUp; a drag is handled there as a box zoom instead.
+			if(IsDragFromMouseDown())
+				return;
 			// The left button halves the scalings, showing less of the world; any other button
 			// doubles them.
 			if(m_bLeftMouse) {
